The repeated delayed measurement step publishes the maximum, minimum, count, sum and mean of its readings, but not their spread or the most recent reading. Its own AssignmentString advertises "current" and "std", yet no such result variables are ever set, so any later limit check on the standard deviation or the last value has nothing to read. The step should also publish the standard deviation of the readings and the last reading taken. It should offer a choice between sample and population standard deviation, with sample as the default, and stay numerically sound when readings share a large common offset.

At present the step sets the timebase delay and then loops RepCount times. On each pass it turns statistics on, queries the results, finds the field for SearchMeasString, parses the entry at StatIndex into cur and updates max, min, count and sum. After the loop it writes BaseVariable plus _max, _min, _count, _sum and _mean through Eval.SetVar. The AssignmentString field lists "current,min,max,mean,std,count", but _std and _current are never written. Anything that expects those two names finds them unset, or finds stale values from an earlier step.

The gap is that the loop only keeps a running sum, which is enough for the mean and nothing more. A standard deviation needs either a sum of squares or a running second moment. "Current" needs the last parsed value kept past the end of the loop, because cur is declared outside the loop but nothing reads it afterwards.

The obvious shortcut is to add a sumSq next to sum and compute (sumSq - count*mean²)/(count-1) at the end. I am not taking it, because this step measures things like delays and levels on a scope. Those readings can share a large common offset, and the difference of two large, nearly equal numbers throws away most of the precision. Take readings 1e9+1, 1e9+2 and 1e9+3. Their squares are around 1e18, where a double's spacing is about 128, so the true sum of squared deviations, 2, is lost entirely and the result can be 0 or even negative. Welford's update avoids this. It keeps a running mean and m2, the sum of squared deviations from that mean, and after count++ it does delta = cur - runMean, runMean += delta / count, m2 += delta * (cur - runMean). Each added term equals delta² times (count-1)/count, so m2 can never go negative and there is no clamp to write.

The existing sum and sum / count for _mean stay as they are. Changing how the mean is computed would change a published value for no reason. runMean exists only to feed m2.

Sample versus population is a real choice for a test step. With a handful of delayed acquisitions, the sample form (divisor count - 1) is the usual estimate, so it is the default. Someone comparing against a limit defined on the population form needs a way to switch. I am adding a public bool field, SampleStd, defaulting to true, in the same plain public-field style as RepCount and DelayIncrement. The class's fields are probably serialized to XML, so a new field with a default leaves older step files loading and behaving as before, apart from gaining the two extra variables.

Edge cases come down to the divisor. With SampleStd true the divisor is count - 1, so a single reading gives no standard deviation and std stays NaN. With SampleStd false a single reading gives m2 / 1 = 0, which is correct for the population form. With RepCount 0 both divisors are zero or negative, so std is NaN. That matches how the current code already lets _mean become 0/0 = NaN in that case. last starts as double.NaN, so _current is NaN when no reading was taken. The comment that describes the RepCount 0 behaviour has to be extended to say that _std and _current are NaN too, otherwise it becomes incomplete.

On failure paths nothing changes. Any exception inside the loop, whether from a missing measurement name or a parse failure, still jumps to the catch before any SetVar runs. So the new variables are left unset in the same situations as the old ones, and the existing "Any failure leaves the result variables unset" comment stays true. The new SetVar calls come after _mean and before success = true, so the order of the existing writes does not change.

A worked example: readings 1, 2 and 3. Today the step sets _max 3, _min 1, _count 3, _sum 6, _mean 2, and nothing for _std or _current. With the new lines the Welford passes go runMean 1, m2 0, then runMean 1.5, m2 0.5, then runMean 2, m2 2. With SampleStd true, _std is sqrt(2/2) = 1. With SampleStd false it is sqrt(2/3), about 0.8165. _current is 3. For the single reading 5 with the default setting, _std is NaN and _current is 5. With SampleStd false, _std is 0.

The class summary should name the full set of published variables and explain the SampleStd switch, since that doc comment is where someone writing a script for this step will look. The new field gets its own short summary as well.

A test should pin down several things. For 1, 2, 3 it should check the two standard deviation values above. It should check that a single reading gives NaN under the sample form and 0 under the population form. It should check that large-offset readings such as 1e9+1, 1e9+2, 1e9+3 still give a sample standard deviation of 1. It should check that _current equals the last parsed value rather than the maximum. Finally, it should check that _max, _min, _count, _sum and _mean are unchanged from what they are now for the same inputs.

@@ -23,6 +23,12 @@
 	/// result variables, which are tested according to variable name suffixes _max and _min.
 	/// Without these, there are too many results to generate for the generic alorithms
 	/// to generate results.
+	/// 
+	/// After the last pass the following variables are set from the readings taken:
+	/// BaseVariable_max, _min, _count, _sum, _mean, _std and _current. _std is the
+	/// sample standard deviation (divisor count - 1) unless SampleStd is false, in which
+	/// case the population standard deviation (divisor count) is used. _current holds the
+	/// reading from the last pass.
 	/// </summary>
 	public class RepeatDelayedMeas : TestStep
 	{
@@ -33,6 +39,12 @@
 		public string BaseVariable;
         public int StatIndex;
 		public string AssignmentString = "current,min,max,mean,std,count";
+		/// <summary>
+		/// When true (the default) BaseVariable_std is the sample standard deviation,
+		/// dividing by count - 1. When false it is the population standard deviation,
+		/// dividing by count.
+		/// </summary>
+		public bool SampleStd = true;
 
 		public RepeatDelayedMeas()
 		{
@@ -49,6 +61,12 @@
             double min = double.MaxValue;
             double sum = 0.0;
             int count = 0;
+            // Running mean and sum of squared deviations (Welford), used for the
+            // standard deviation so that a large common offset in the readings does
+            // not swamp a small spread.
+            double runMean = 0.0;
+            double m2 = 0.0;
+            double last = double.NaN;
 
 
 
@@ -112,6 +130,11 @@
                     count++;
                     sum += cur;
 
+                    double delta = cur - runMean;
+                    runMean += delta / count;
+                    m2 += delta * (cur - runMean);
+                    last = cur;
+
                     // Sets the delay for the next pass, DelayStart + DelayIncrement*(i+1). *OPC?
                     // waits until the scope has finished. With start 1 and increment 0.5 the
                     // delays run 1, 1.5, 2 and so on.
@@ -123,8 +146,19 @@
                 Eval.SetVar(BaseVariable + "_count", ((double)count));
                 Eval.SetVar(BaseVariable + "_sum", sum);
                 // With RepCount 0 the mean is 0/0 = NaN, while max and min keep double.MinValue
-                // and double.MaxValue.
+                // and double.MaxValue. _std and _current are NaN in that case as well.
                 Eval.SetVar(BaseVariable + "_mean", sum / count);
+
+                // The sample form needs at least two readings and the population form at
+                // least one; with fewer the standard deviation is NaN.
+                int divisor = SampleStd ? count - 1 : count;
+                double std = double.NaN;
+                if (divisor > 0)
+                {
+                    std = Math.Sqrt(m2 / divisor);
+                }
+                Eval.SetVar(BaseVariable + "_std", std);
+                Eval.SetVar(BaseVariable + "_current", last);
 
                 success = true;
 
